The statistics control keeps the link between each tab and its subview in four separate places: the tab keys in the constructor, the identity checks in GetTab, the switch in the tab-change handler and the three view getters. Adding or changing a tab means touching all of them in step.

There is also a real fault. A view that has not been created yet is null, so passing null to Activate, IsVisible or SetVisible silently acts on the first tab whose view does not exist yet. It should be rejected like any other unknown view, with the same ArgumentException.

Today the control knows its three tabs in several disconnected ways. The constructor writes localized captions onto the "Turnover" and "VatReport" tabs by key. GetTab runs three Object.ReferenceEquals checks against turnoverView, cashflowView and vatReportView and returns the tab with the matching key. tabControl_ActiveTabChanged switches on e.Tab.Key and calls one of GetTurnoverView, GetCashflowView or GetVatReportView. Each of those passes its field by ref to the inherited GetView along with the page's Controls collection. The key string appears in every one of these places, and nothing ties them together except that a reader keeps them consistent.

The duplication also hides a bug in GetTab. The three view fields start as null and are only filled in when GetView runs, which happens when a tab becomes active. Object.ReferenceEquals(null, null) is true. So if a caller passes null while turnoverView is still null, the first check matches and GetTab returns the Turnover tab. IsVisible(null) then reports the Turnover tab's visibility, and SetVisible(null, false) hides the Turnover tab. After the Turnover view exists, the same null call falls through to the Cashflow check, which still matches because cashflowView is null, and hides the Cashflow tab instead. The tab a null view reaches depends on which views happen to have been created, which is clearly not intended. The final throw of ArgumentException("Not a valid view", "view") is meant to catch anything that is not one of the held views, and null should end up there.

I want one table that says, for each tab, what its key is, which caption it gets, how to read its view field without creating anything, and how to create the view. GetTab, the tab-change handler and the caption setup then all walk that table. I'll use a small private nested class, ViewTab, plus a private delegate type, ViewProvider, which returns object. Object is enough because the only thing the table does with the current view is an identity comparison, and the only thing it does with the created view is create it; the handler already discards what GetView returns.

The code suggests another route: keep the three fields and just add a null check at the top of GetTab. That fixes the bug with a single line, but it leaves the four parallel lists in place, and the next tab added has to be wired into all of them again. A dictionary keyed by string would cover the handler but not the identity lookup, which goes the other way, from view to tab. A plain array in designer order covers both directions. It also keeps the order of checks that GetTab uses today: Turnover, then Cashflow, then VatReport.

I'm keeping the three typed fields and the three GetXxxView methods unchanged. GetView<T> is generic and takes its field by ref, so it needs a real field of the concrete type. A generic table entry would need one class per view type or reflection. The table's "create" delegate simply calls the existing getter, and its "current" delegate returns the field. Anonymous methods do this cleanly in C# 2. Since the file already uses generics, that language level is available. Returning a TurnoverControl from an anonymous method typed to return object is an implicit reference conversion, so it compiles without casts.

The null fix lives in ViewTab.Holds. It reads the current view and returns true only if that view is non-null and is the same reference as the argument. A tab whose view has not been created yet therefore holds nothing, not even null. GetTab also skips the whole loop when view is null, so the intent is explicit at the call site as well as in Holds. Both paths end at the existing throw, with the same message and parameter name as now.

Order of construction needs care. InitializeComponent attaches the ActiveTabChanged handler and then calls EndInit on the tab control. That may well select the first tab and raise ActiveTabChanged before the constructor continues. Under the present lines that event would simply call GetTurnoverView. If I built the table after InitializeComponent, the handler could then run against a null viewTabs array and throw. So I build the table first. The delegates only capture this and touch the fields and tabControl when they are invoked, which is after InitializeComponent has created the tabs. The captions still have to be written afterwards, because Tabs[...] does not exist until then. So the caption loop stays after InitializeComponent, where the two assignments are now.

Captions go into the table as well. Turnover gets Dialogs.TabTurnover, VatReport gets Dialogs.TabVatReport, and Cashflow gets null, meaning "keep the designer text". That matches today, where only those two tabs are relabelled and Cashflow keeps "Cashflow". The loop visits the tabs in table order, so Turnover is still written before VatReport. The captions are still read from Dialogs once, at construction.

The tab-change handler becomes a lookup through a new FindViewTab(key) followed by CreateView on the entry it finds. An unknown key returns null and the handler does nothing, exactly like a switch with no default. The comparison is ordinal string equality, the same as a switch on strings, so keys stay case-sensitive. It still uses e.Tab.Key and not the Text, so localized captions do not affect which view gets created. The comment there already says this, and I'll keep that statement in the new comment.

Two examples. First, right after construction, with no tab yet activated by the user, suppose the controller calls IsVisible(null). Under the present lines turnoverView is null, the first ReferenceEquals is true, and the call returns the Turnover tab's Visible, which is true. Under the new lines GetTab sees null and throws ArgumentException with the message "Not a valid view" and parameter "view".

Second, suppose turnoverView has been created and the controller calls SetVisible(turnoverView, false). Today the first check matches and the Turnover tab is hidden. With the table, the Turnover entry's Holds reads the same non-null field, sees the same reference and returns true. GetTab returns Tabs["Turnover"], and the tab is hidden exactly as before.

For any non-null view the behaviour stays the same. A non-null view can never equal a null field, so the extra non-null condition in Holds only removes the null-equals-null matches. The only change a caller can observe is that a null view now throws instead of landing on some tab. The StatisticsControl type that ShellForm holds in its statisticsView field and returns from GetStatisticsView is untouched. The class name, the public Controller property and the IStatisticsView methods keep their signatures.

Comments have to follow the change. The field comment says GetTab compares views against the fields, which is still true but now happens through the table and only once a field holds a view. The constructor comment about running after InitializeComponent now describes only the caption loop, and it needs a note on why the table is built before. The Activate comment should say that the handler reaches the view through the table. The designer method stays as it is.

A test should pin down several things. Passing null to IsVisible, SetVisible and Activate throws ArgumentException whether or not any views exist yet. Passing a separately constructed TurnoverControl still throws. After the Turnover tab has been activated, IsVisible on its view reflects the tab's Visible. Activating a view selects the tab with the matching key. And the Cashflow tab still shows its designer caption while the other two show the localized ones.

@@ -50,10 +50,17 @@
         TurnoverControl turnoverView;
         /// <summary>
         /// The three view fields start as null and are handed to GetView by reference, so that call
-        /// can assign them. GetTab compares the views it is given against these fields.
+        /// can assign them. GetTab compares the views it is given against these fields through the
+        /// view table, and only once a field holds a view.
         /// </summary>
         CashflowControl cashflowView;
         VatReportControl vatReportView;
+
+        /// <summary>
+        /// One binding per tab, in designer order. Every lookup from a view to its tab, and from a
+        /// tab key to its view, goes through this table.
+        /// </summary>
+        private ViewTab[] viewTabs;
 
         private System.ComponentModel.IContainer components;            // member attribute
         private UltraTabControl tabControl;
@@ -81,12 +88,31 @@
         public StatisticsControl() :
                     base()
         {
+            // The table is built before InitializeComponent, because the tab control may raise
+            // ActiveTabChanged while it is being initialized. The delegates only touch the fields
+            // and the tabs when they are invoked. Only Turnover and VatReport carry localized
+            // captions, so the Cashflow tab keeps its designer text.
+            this.viewTabs = new ViewTab[] {
+                new ViewTab( "Turnover", Dialogs.TabTurnover,
+                    delegate { return this.turnoverView; },
+                    delegate { return this.GetTurnoverView(); } ),
+                new ViewTab( "Cashflow", null,
+                    delegate { return this.cashflowView; },
+                    delegate { return this.GetCashflowView(); } ),
+                new ViewTab( "VatReport", Dialogs.TabVatReport,
+                    delegate { return this.vatReportView; },
+                    delegate { return this.GetVatReportView(); } ) };
+
             InitializeComponent();
 
-            // This must run after InitializeComponent, which creates the tabs. Only Turnover and
-            // VatReport get localized captions, so the Cashflow tab keeps its designer text.
-            this.tabControl.Tabs["Turnover"].Text = Dialogs.TabTurnover;
-            this.tabControl.Tabs["VatReport"].Text = Dialogs.TabVatReport;
+            // This must run after InitializeComponent, which creates the tabs.
+            foreach ( ViewTab viewTab in this.viewTabs )
+            {
+                if ( viewTab.Caption != null )
+                {
+                    this.tabControl.Tabs[viewTab.Key].Text = viewTab.Caption;
+                }
+            }
 
         }
 		/*----- end constructors -----*/
@@ -124,8 +150,8 @@
         ----------------------------------------------------------------------*/
         public void Activate( IControlView view )
         {
-            // Selecting the tab raises ActiveTabChanged, which also passes that tab's view field
-            // to GetView.
+            // Selecting the tab raises ActiveTabChanged, which looks the tab up in the view table
+            // and so also passes that tab's view field to GetView.
             this.tabControl.SelectedTab = GetTab( view );
         }
 
@@ -133,20 +159,19 @@
         private UltraTab GetTab( IControlView view )
         {
             // Views are matched by object identity against the stored fields, so a separate
-            // instance of the same type does not match.
-            if ( Object.ReferenceEquals( view, this.turnoverView ) )
-            {
-                return this.tabControl.Tabs["Turnover"];
-            }
-            if ( Object.ReferenceEquals( view, this.cashflowView ) )
-            {
-                return this.tabControl.Tabs["Cashflow"];
-            }
-            if ( Object.ReferenceEquals( view, this.vatReportView ) )
-            {
-                return this.tabControl.Tabs["VatReport"];
-            }
-            // Any view other than the three held instances ends here.
+            // instance of the same type does not match. A tab whose view has not been created
+            // yet holds no view, so null never matches a tab.
+            if ( view != null )
+            {
+                foreach ( ViewTab viewTab in this.viewTabs )
+                {
+                    if ( viewTab.Holds( view ) )
+                    {
+                        return this.tabControl.Tabs[viewTab.Key];
+                    }
+                }
+            }
+            // Null and any view other than the three held instances end here.
             throw new ArgumentException( "Not a valid view", "view" );
         }
 
@@ -213,20 +238,31 @@
         ----------------------------------------------------------------------*/
         private void tabControl_ActiveTabChanged( object sender, ActiveTabChangedEventArgs e )
         {
-            // The switch tests the tab Key, not its Text, so the localized captions do not affect
+            // The lookup tests the tab Key, not its Text, so the localized captions do not affect
             // it. An unmatched key does nothing.
-            switch ( e.Tab.Key )
-            {
-                case "Turnover":
-                    this.GetTurnoverView();
-                    break;
-                case "Cashflow":
-                    this.GetCashflowView();
-                    break;
-                case "VatReport":
-                    this.GetVatReportView();
-                    break;
-            }
+            ViewTab viewTab = this.FindViewTab( e.Tab.Key );
+            if ( viewTab != null )
+            {
+                viewTab.CreateView();
+            }
+        }
+
+        [Tracked()]
+        /*----------------------------------------------------------------------
+          Method:        FindViewTab
+          Description:   Returns the binding for the given tab key, or null if
+                         no tab in the view table has that key.
+        ----------------------------------------------------------------------*/
+        private ViewTab FindViewTab( string key )
+        {
+            foreach ( ViewTab viewTab in this.viewTabs )
+            {
+                if ( viewTab.Key == key )
+                {
+                    return viewTab;
+                }
+            }
+            return null;
         }
 
 		/*----- end public override methods -----*/
@@ -364,6 +400,80 @@
         }
 		/*----- end explicit interface implementations -----*/
 
+        /*----- start nested types -----*/
+
+        /// <summary>
+        /// Returns the view held for one tab, either as it stands or after making sure it exists.
+        /// </summary>
+        private delegate object ViewProvider();
+
+        /*----------------------------------------------------------------------
+          Class:         ViewTab
+
+          Description:   Binds the key of one tab to its caption and to the
+                         subview placed on that tab page.
+        ----------------------------------------------------------------------*/
+        private sealed class ViewTab
+        {
+            private readonly string key;
+            private readonly string caption;
+            private readonly ViewProvider currentView;
+            private readonly ViewProvider createView;
+
+            /// <summary>
+            /// Initializes a binding.
+            /// </summary>
+            /// <param name="key">The key of the tab, as set in InitializeComponent.</param>
+            /// <param name="caption">The localized caption, or null to keep the designer text.</param>
+            /// <param name="currentView">Returns the view field without creating the view.</param>
+            /// <param name="createView">Returns the view, creating it on first use.</param>
+            public ViewTab( string key, string caption, ViewProvider currentView, ViewProvider createView )
+            {
+                this.key = key;
+                this.caption = caption;
+                this.currentView = currentView;
+                this.createView = createView;
+            }
+
+            /// <summary>
+            /// Gets the key of the tab.
+            /// </summary>
+            public string Key
+            {
+                get { return this.key; }
+            }
+
+            /// <summary>
+            /// Gets the localized caption, or null if the tab keeps its designer text.
+            /// </summary>
+            public string Caption
+            {
+                get { return this.caption; }
+            }
+
+            /// <summary>
+            /// Determines whether the given view is the one created for this tab. A tab whose view
+            /// has not been created yet holds no view, not even null.
+            /// </summary>
+            /// <param name="view">The view to look for.</param>
+            /// <returns><c>true</c> if the view is this tab's view; otherwise, <c>false</c>.</returns>
+            public bool Holds( object view )
+            {
+                object current = this.currentView();
+                return current != null && Object.ReferenceEquals( current, view );
+            }
+
+            /// <summary>
+            /// Returns the view of this tab, creating it on first use.
+            /// </summary>
+            public object CreateView()
+            {
+                return this.createView();
+            }
+        }
+
+        /*----- end nested types -----*/
+
     } // class
 
 } // namespace
